When PREOTVALCIE is "S", the closing pass treats every OT prestación waiting in the NotificacionDocumento state the same way. It is all or nothing: an operator who wants cesantías closed automatically but auxilios still handled by hand has to switch the whole process off.

Let a new PREOTVALTIP setting name the type codes to close, separated by commas, for example "CES,PEN". Prestaciones of any other type must be left untouched. Installations that do not define the setting, leave it blank or use "TODOS" must keep closing everything as they do now. Spaces and letter case in the list should not matter.

The process has a single switch. The header says the pass runs when PREOTVALCIE is "S" and then closes each OT prestación returned for the NotificacionDocumento state. Inside the loop the type code comes back from TipoPresXCodTipoPrestacion, and its only role there is to pick which detail object gets loaded and finalized. Nothing between that lookup and the type comparison lets a record be passed over because of its type, so enabling the process for one kind of prestación enables it for all of them.

That matters because cesantías, pensiones and auxilios already have separate detail objects and separate finalized states, and it is plausible that an office wants to automate them one at a time. Closing a request is also not something I would want to happen to a type nobody meant to include. What is missing is a way to narrow the pass, with the present behaviour as the starting point for everyone who does nothing.

I want this to be a setting rather than a constructor argument. The process already takes its on/off decision from the Motor's configuration, and whoever builds the object probably does so in a generic way for all processes of this kind. CicloPrestacionesTests also refers to the class by the string "ValidarCierreSolicitudOTPrc", so the class name stays, and the constructor keeps taking just a Motor. A second key, PREOTVALTIP, read with LeerConfiguracion2 and a default, fits how the class is already steered.

I considered giving PREOTVALCIE itself richer values, such as a list in place of "S". That would overload a setting whose meaning is settled: only the exact text "S" runs the process. Existing rows may hold that value, and anything else reading the key would have to learn the new form. One key for whether the process runs and another for which types it covers is easier to explain and cannot disturb stored configuration.

The list uses the codes the loop already compares, which are the enum member names, CES, PEN and AUX. With PREOTVALTIP set to "CES,PEN", take a record whose lookup returns "AUX". Under the present lines it goes straight on to the type comparison, its auxilio detail is loaded and the record is closed. Under the new lines the list splits into "CES" and "PEN", neither equals "AUX", and the loop continues with the next record before any detail is loaded or saved. A record that returns "CES" matches the first entry and proceeds exactly as before.

The default has to be neutral. When the key is not defined, LeerConfiguracion2 is given "TODOS" as its fallback, and that word admits any type code, including one that matches none of the three names. Such a record therefore still reaches the comparison and whatever follows it today. I prefer an explicit word to a default of "CES,PEN,AUX", because the latter would quietly start skipping unknown codes, which is a change nobody asks for. A null or blank value is treated as "TODOS" too, since an empty row reads most naturally as no restriction.

Settings are typed by people, so I trim each entry and ignore case: " ces , Pen" admits CES and PEN. This tolerance applies only to the filter; the later comparison that chooses the detail object stays exact. An entry that is not a real code, such as "CESS", matches nothing, so a list holding only that closes nothing. I find that the safer failure, because a prestación left open can be closed on a later pass, while one closed by mistake probably needs manual repair. If "TODOS" appears among other entries, it wins and nothing is left out.

The list is read once per pass, inside the block guarded by "S" and before the PrestacionOTBD is created. A disabled process therefore does not consult the new key, and every record of one pass is judged by the same list. A changed value takes effect the next time Ejecutar runs. If the read itself throws, no record has been touched yet.

The check sits right after the type lookup, inside the existing try. The lookup still runs for records that end up skipped, which is unavoidable because the selection asks only for a state and the type is not known before that call. A lookup that fails is still handled as a failing record, as the header describes. Skipped records get no error entry, since leaving them out is what the operator chose, and because their state is not changed here they will probably be selected again on the next pass. The header comment speaks of closing each returned prestación, so it needs rewording.

Tests should pin down the unset case first: CES, PEN, AUX and an unknown code all reach GuardarVencimientoTerminos. With "CES,PEN", an AUX record must produce neither a save nor an error entry while a CES record beside it is closed. Further cases worth having are a blank value, mixed case with spaces, "TODOS" inside a list, and a list with only an unknown code. Whether Motor and PrestacionOTBD can be replaced in a unit test still has to be checked; otherwise these belong in a test against a database.

@@ -1,7 +1,9 @@
 /*
  * Implements IProcesoContinuo with one Ejecutar pass that runs when the root Motor's PREOTVALCIE
- * setting is "S" and closes each OT prestación returned for the NotificacionDocumento state. For
- * every record, the type code from TipoPresXCodTipoPrestacion picks the Ces, Pen or Aux detail
+ * setting is "S" and closes the OT prestaciones returned for the NotificacionDocumento state. The
+ * PREOTVALTIP setting can narrow the pass to a comma-separated list of type codes, such as
+ * "CES,PEN"; its default "TODOS" leaves no type out. Records of a type left out are not touched.
+ * For every other record, the type code from TipoPresXCodTipoPrestacion picks the Ces, Pen or Aux detail
  * object. That object is loaded, set to its type's finalized state and passed to
  * GuardarVencimientoTerminos, with the other two arguments left null. Selection, lookups and saves
  * share one PrestacionOTBD on the root Motor, and a failing record is logged under the class name
@@ -20,6 +22,12 @@
     public class ValidarCierreSolicitudOTPrc : IProcesoContinuo
     {
         #region Campos
+        // Setting with the type codes to close, separated by commas.
+        private const string ConfiguracionTipos = "PREOTVALTIP";
+
+        // Value of that setting that admits every type code, known or not.
+        private const string TodosLosTipos = "TODOS";
+
         private readonly Motor _motor;
         #endregion
 
@@ -40,6 +48,9 @@
             // Only the exact text "S" runs the process; the default "N" skips it.
             if (cerrarPrestacionesVencidas == "S")
             {
+                // Read once, so every record of this pass is judged by the same list.
+                string[] tiposACerrar = this.LeerTiposACerrar();
+
                 using (PrestacionOTBD prestacionOTBD = new PrestacionOTBD(this._motor))
                 {
 
@@ -60,6 +71,13 @@
                             decimal estadoClausura = (decimal)TipoCausalClausuraPrestacionEnum.ClausuradaPorIncumplimiento; // Dentro
 
                             string tipoPrestacion = prestacionOTBD.TipoPresXCodTipoPrestacion(prestacion.PrestacionOT.CODTIPOPRESTACION);
+
+                            // A type left out by the setting is not an error: the record keeps
+                            // its state and nothing is loaded or saved for it.
+                            if (!EsTipoIncluido(tiposACerrar, tipoPrestacion))
+                            {
+                                continue;
+                            }
 
                             // Matches against the enum member name, for example CES gives "CES",
                             // so the returned type code must equal one of those names exactly.
@@ -105,5 +123,40 @@
             }
         }
         #endregion
+
+        #region Métodos privados
+        private string[] LeerTiposACerrar()
+        {
+            string tipos = this._motor.LeerConfiguracion2(
+                ConfiguracionTipos, TodosLosTipos
+            );
+
+            // A blank setting means no restriction, the same as not defining it.
+            if (string.IsNullOrWhiteSpace(tipos))
+            {
+                tipos = TodosLosTipos;
+            }
+
+            return tipos.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Ignores case and surrounding spaces in the list. An entry that is not a real type code
+        // matches no record, so a mistyped list closes less, never more.
+        private static bool EsTipoIncluido(string[] tiposACerrar, string tipoPrestacion)
+        {
+            foreach (string tipo in tiposACerrar)
+            {
+                string tipoLimpio = tipo.Trim();
+
+                if (string.Equals(tipoLimpio, TodosLosTipos, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(tipoLimpio, tipoPrestacion, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
